Loading stored data into an existing `BoundedPlane` is both fragile and silent. If the plane loads but the extent does not, the object is left with the new plane and the old extent. After a successful load, nothing tells the caller whether the plane, the extent or neither took another value, so anything derived from them has to be rebuilt every time.

A failed load should leave the previous plane and extent together. Callers should be able to load and learn which parts changed, and to compare two bounded planes part by part. Equality results, the stored format and the existing `Read` signature must stay as they are.

`Read` assigns `this.Plane` straight from the reader and only then asks for the extent. The two fields belong together, because an extent only means something on the plane it was made for. If the second `ReadReadableStruct` call throws, the first assignment has already happened and nothing undoes it. The caller catches an exception and holds a bounded plane that neither the old state nor the stored record ever described.

Take an object that holds `Plane.Oxz` with `new Range2D(0d, 0.5d, 0d, 0.5d)` and a record whose plane is `Plane.Oyz`, with a reader that throws when asked for `"Extent"`. Under the present lines the object ends as `Plane.Oyz` with the old range, which is a mixture. If both values go into locals first and the fields are assigned only afterwards, the exception leaves before either field is touched, and the object still holds `Plane.Oxz` with its old range.

The second gap is that `Read` returns nothing. A caller that keeps something derived from a bounded plane has to copy the struct beforehand and call `Equals` afterwards, and even then it learns only that something differs. A moved plane and a resized extent are different events: the first may need only a new placement, while the second probably changes the shape itself. Code in the program does build meshes from bounded planes, so the distinction has a natural use, although whether those mesh makers ever reload one still has to be checked.

I want the answer as a small flags enum, `StoredParts`, with `None` as 0, `Plane` as 1 and `Extent` as 2. Two booleans through `out` parameters would carry the same information, but they are clumsy to pass on, and "nothing changed" would need two tests. With flags, both parts together are 3, and a caller can test one part or compare with `None`. Nesting the enum in the struct keeps the names `Plane` and `Extent` tied to the type whose record they describe.

The comparison itself goes into a public `GetDifferences`, which uses the same `Plane.Equals` and `Range2D.Equals` calls that `Equals` makes today. I then let `Equals` ask whether the result is `None`. The alternative is to leave `Equals` alone and repeat the two field comparisons, but then a later third field could be added to one and forgotten in the other, and a load could report no change on objects that are not equal. One definition rules that out.

The results of `Equals` do not move: it is true exactly when both field comparisons are true, as before. The one difference is that the extent is now compared even when the planes already differ, since the short-circuit `&&` is gone. That is one extra comparison of a small value, and I accept it. The operators and the object overload that go through `Equals` see the same answers. The comparison stays exact; I add no tolerance, because a tolerant answer would no longer agree with equality.

For the load that reports, I considered making `Read` return the flags. That would alter the signature that the serialization interface presumably requires, so `Read` stays `void`. A separate `ReadChanges` keeps a copy of the struct, calls `Read`, and compares the copy with the new state. Because it goes through `Read`, it inherits the all-or-nothing behaviour and the same keys and order, and there is no second list of fields to read. Ordinary loads do not pay for a comparison they never asked for.

With the object from the first example and a record that holds `Plane.Oxz` and `new Range2D(-1d, 1d, -1d, 1d)`, today's `Read` replaces the extent and says nothing. `ReadChanges` leaves the object in the same final state and returns `StoredParts.Extent`. A record identical to the current state gives `None`, and one in which both values differ gives `Plane | Extent`.

Some limits need to be clear. Keeping the fields intact on failure does not rewind the reader; whatever it consumed before throwing is consumed. `AfterRead` has an empty body here, and `ReadChanges` does not call it, so whoever drives the load keeps that duty exactly as with `Read`. Since this is a struct, calling `ReadChanges` on a temporary copy updates only that copy, which is already true of `Read`. The object is also not protected against another thread looking between the two assignments, and I do not claim that it is.

The stored format does not change. `Write` still writes the plane and then the extent, under `"Plane"` and `"Extent"`, and returns the sum of the byte counts, and reading asks for the same keys in the same order. I only leave a remark in `Write` that every value written there has its own flag, because that is where someone extending the record will start. The numeric values of the flags are never written out, so saved data does not depend on them.

The tests should pin down the failure case first: a reader that supplies the plane and throws on the extent must leave both old values, through `Read` and through `ReadChanges`, and the exception must reach the caller. Next come the four outcomes of `ReadChanges`, each with a check that the object ends up holding the stored values. A last group should confirm that `GetDifferences` gives `None` exactly when `Equals` gives true, including pairs that differ only in the extent, since that comparison now stands second in a different form.

@@ -10,6 +10,27 @@
         /// The type identifier.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("1846E446-DB84-4168-AECE-965F7E3C16FC");
+
+        /// <summary>
+        /// Names the stored parts of a bounded plane. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StoredParts {
+            /// <summary>
+            /// Neither part.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The plane that carries the extent.
+            /// </summary>
+            Plane = 1,
+
+            /// <summary>
+            /// The extent on the plane.
+            /// </summary>
+            Extent = 2
+        }
 
         /// <summary>
         /// Gets the type identifier.
@@ -64,8 +85,25 @@
         /// true if the current object is equal to the <paramref name="inOther"/> parameter; otherwise, false.
         /// </returns>
         public bool Equals(BoundedPlane inOther) {
+            // Equal means that no stored part differs; GetDifferences holds the exact comparison.
+            return this.GetDifferences(inOther) == StoredParts.None;
+        }
+
+        /// <summary>
+        /// Gets the stored parts in which this bounded plane differs from another one.
+        /// </summary>
+        /// <param name="inOther">The bounded plane to compare with.</param>
+        /// <returns>
+        /// The differing parts, or StoredParts.None if both bounded planes are equal.
+        /// </returns>
+        public StoredParts GetDifferences(BoundedPlane inOther) {
             // Exact field comparison, delegated to Plane.Equals and Range2D.Equals.
-            return this.Plane.Equals(inOther.Plane) && this.Extent.Equals(inOther.Extent);
+            StoredParts parts = this.Plane.Equals(inOther.Plane) ? StoredParts.None : StoredParts.Plane;
+            if (!this.Extent.Equals(inOther.Extent)) {
+                parts |= StoredParts.Extent;
+            }
+
+            return parts;
         }
 
         #region Serial Methods
@@ -80,6 +118,7 @@
         public long Write(IWriter inWriter) {
             // Writes Plane and then Extent under the keys that Read and the reader constructor
             // expect. The return value is the sum of both byte counts.
+            // Each value written here has its own flag in StoredParts.
             long bytes = inWriter.WriteWritableStruct("Plane", ref this.Plane);
             bytes += inWriter.WriteWritableStruct("Extent", ref this.Extent);
             return bytes;
@@ -90,9 +129,26 @@
         /// </summary>
         /// <param name="inReader">The reader.</param>
         public void Read(IReader inReader) {
-            // Overwrites both fields; the previous values are not kept.
-            this.Plane = inReader.ReadReadableStruct<Plane>("Plane");
-            this.Extent = inReader.ReadReadableStruct<Range2D>("Extent");
+            // Both values are read before either field is overwritten, so a reader that throws
+            // leaves the previous plane and extent together.
+            Plane plane = inReader.ReadReadableStruct<Plane>("Plane");
+            Range2D extent = inReader.ReadReadableStruct<Range2D>("Extent");
+            this.Plane = plane;
+            this.Extent = extent;
+        }
+
+        /// <summary>
+        /// Deserializes the specified object and tells which stored parts took another value.
+        /// </summary>
+        /// <param name="inReader">The reader.</param>
+        /// <returns>
+        /// The parts whose value differs from the one held before the call.
+        /// </returns>
+        public StoredParts ReadChanges(IReader inReader) {
+            // As with Read, calling AfterRead is left to the caller.
+            BoundedPlane previous = this;
+            this.Read(inReader);
+            return previous.GetDifferences(this);
         }
 
         /// <summary>
